The Informix tables folder always lists every row of systables whose type is T, and nothing else. The system catalog's own tables therefore sit among the user's tables, and external tables never appear. The folder's filter only works on owner and name, so it cannot express either choice. Code that uses the table provider should be able to choose which kinds of table are listed: user tables, catalog tables, external tables, or any mix. The column listing must follow the same choice. Without a choice, today's listing stays exactly as it is, and looking up one table by name is unaffected.

FilterClause decides which tables the folder shows, and it has one fixed idea of a table. With no filter, or a blank one, it returns " WHERE t.tabtype = 'T' ". With a filter, it rewrites RTRIM and SYS in the clause and then appends " and t.tabtype = 'T' ". Both paths end in the same literal condition, and nothing outside the method can change it.

That condition is wrong for some uses in two directions. In Informix the catalog tables, such as systables and syscolumns, are themselves rows of type T, so an unfiltered listing mixes them with the tables people created. External tables carry the type E, so they can never be listed. The Filter does not help, because FilterClause hands it only a schema column and a name column. A filter on the owner informix could hide the catalog tables, but it would also hide any user table with that owner, and no owner or name pattern can bring back a row that the type condition has removed.

Informix offers a cleaner line between the two groups of T rows, which is tabid. The server numbers user tables from 100 up and keeps lower numbers for the system catalog. A comparison on t.tabid therefore separates them without relying on names or owners. The alias t is already what the condition uses, so no further table has to be joined.

I want the choice to be a property on TableIfx, with a flags enum as its type. Two booleans, one for catalog tables and one for external tables, would be a little shorter, but they could not express catalog tables alone or external tables alone without a third. Three flags name the three kinds directly, and any mix of them is meaningful. I call the enum TableKindsIfx, with the members User, Catalog and External, and the property ListedKinds.

The default has to be User together with Catalog, because together those two are exactly the rows of type T. The Informix connection creates its folder provider with new TableIfx(this) and passes nothing else, so it must get what it gets today. Hiding the catalog by default would be tempting, but it would silently change a listing that somebody may rely on. The constructor keeps its signature, and the field has an initializer, so the default is in place as soon as the object exists.

The condition text moves into a small helper, KindCondition, which both returns of FilterClause use. If User and Catalog are both set, it yields t.tabtype = 'T' with no tabid test, so the default SQL matches the present text character for character. If only one of them is set, it adds t.tabid >= 100 or t.tabid < 100. External contributes t.tabtype = 'E', either alone or joined with or.

The or needs care. FilterClause places the condition after the filter's own text with and, and the column query probably adds its join condition after the clause in the same way. A bare or would let external tables escape the filter, and in the column query it could pair the T rows with unrelated columns. KindCondition therefore puts the whole mixed condition in parentheses. Inside them, and binds tighter than or, so the tabid test applies only to the T rows, as intended.

Take the default first, with no filter. Today FilterClause returns " WHERE t.tabtype = 'T' ", and with the new code it returns the same string. Now take ListedKinds set to User and External, again with no filter. Today no such request is possible, and the clause is the same T condition. With the new code the clause is " WHERE (t.tabtype = 'T' and t.tabid >= 100 or t.tabtype = 'E') ". A catalog row with tabid 1 and type T drops out, a user table with tabid 105 and type T stays, and an external table with type E appears.

A property of a flags type can also receive values that mean nothing. Zero would leave KindCondition with no condition to return, which would end in broken SQL, and an unknown bit such as 8 would simply be ignored. The setter rejects both with an ArgumentException. It first writes a trace line through the PROVIDER_IFX switch, so a bad value leaves the same kind of record as other provider errors. Checking in the setter puts the failure where the mistake is made, not later when the folder is opened.

The choice belongs only to the filtered forms. The single-object form of GetDbObject builds its own WHERE from the owner and the table name and has no type condition, so it already finds a table of any kind. Applying ListedKinds there would make a lookup by name fail for a table that the caller has just named, for example after the folder's choice changes. I leave that query alone and state the rule in a comment beside it. The substitution of SYS by sys also stays as it is, since it runs on the filter text before the kind condition is appended.

Some comments stop being true and need mending. The class summary speaks of systables rows of type T, and the comment in FilterClause says that every table is listed when there is no filter. The first should refer to ListedKinds, and the second should say that every table of the listed kinds appears. One point to check before anyone turns on External is how the folder treats the type letter E. The rows probably carry that letter through to the reader, which should be enough to tell external tables apart.

Tests should first pin the default, comparing the command text with today's for both a missing filter and a real one. They should then cover each flag alone, and User with External, including a filter in front so that the parentheses are checked. The column listing deserves the same mixed case, because misplaced precedence would do the most harm there. Last, setting zero and setting an undefined bit should each throw ArgumentException and leave the previous value of ListedKinds in force.

@@ -2,7 +2,8 @@
  * Builds the catalog queries that list Informix tables and their columns from informix.systables
  * and informix.syscolumns. GetDbObject and GetDbObjectDetails each come in two forms: a filtered
  * form that takes the folder's Filter through FilterClause, and a single-object form that builds
- * its own WHERE from the schema and name. getSQL and getSQLDetails wrap a given WHERE clause in
+ * its own WHERE from the schema and name. ListedKinds picks which kinds of table the filtered
+ * form lists; the single-object form ignores it. getSQL and getSQLDetails wrap a given WHERE clause in
  * the select text and append their sort order after it. Table rows sort by name, then owner;
  * column rows sort by owner, table and column number.
  */
@@ -14,15 +15,61 @@
 namespace IBM.Data.Tools.Provider.DB2.Informix
 {
 	/// <summary>
-	/// The tables of an Informix database (systables rows of type T) and their columns, in the
+	/// The kinds of table that TableIfx can list. The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	public enum TableKindsIfx
+	{
+		/// <summary>Tables created by users: tabtype 'T', tabid 100 or higher.</summary>
+		User = 1,
+
+		/// <summary>The system catalog's own tables: tabtype 'T', tabid below 100.</summary>
+		Catalog = 2,
+
+		/// <summary>External tables: tabtype 'E'.</summary>
+		External = 4
+	}
+
+	/// <summary>
+	/// The tables of an Informix database (the systables rows ListedKinds picks) and their columns, in the
 	/// columns the tables folder and designer read (TABSCHEMA, TABNAME, TYPE, TBSPACE, COLCOUNT,
 	/// REMARKS; column details as ViewIfx gives them for views).
 	/// </summary>
 	public class TableIfx : VSTableDB2
 	{
+		// Informix numbers user tables from this tabid up; lower numbers belong to the catalog.
+		private const int FirstUserTabId = 100;
+
+		private const TableKindsIfx AllKinds = TableKindsIfx.User | TableKindsIfx.Catalog | TableKindsIfx.External;
+
+		// User and Catalog together are all the rows of tabtype 'T'.
+		private TableKindsIfx listedKinds = TableKindsIfx.User | TableKindsIfx.Catalog;
+
 		public TableIfx(VSConnection vsConnection)
 			: base(vsConnection)
 		{
+		}
+
+		/// <summary>
+		/// The kinds of table that GetDbObject() and GetDbObjectDetails() list, on top of the
+		/// folder's filter. The default is User and Catalog. Throws ArgumentException for a value
+		/// that names no kind or has an undefined flag.
+		/// </summary>
+		public TableKindsIfx ListedKinds
+		{
+			get
+			{
+				return listedKinds;
+			}
+			set
+			{
+				if (value == 0 || (value & ~AllKinds) != 0)
+				{
+					VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_IFX).TraceError, "ArgumentException: ListedKinds");
+					throw new ArgumentException("ListedKinds");
+				}
+				listedKinds = value;
+			}
 		}
 
 		/// <summary>
@@ -34,21 +81,46 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
-		/// <summary>The folder's filter on owner and name, made for Informix's lower-case catalog.</summary>
+		/// <summary>
+		/// The condition on systables (alias t) that keeps only the listed kinds. It is safe to
+		/// join to other conditions with "and": a mix that needs "or" comes in parentheses.
+		/// </summary>
+		private string KindCondition()
+		{
+			string condition = null;
+			if ((listedKinds & (TableKindsIfx.User | TableKindsIfx.Catalog)) != 0)
+			{
+				condition = "t.tabtype = 'T'";
+				if ((listedKinds & TableKindsIfx.Catalog) == 0)
+					condition += " and t.tabid >= " + FirstUserTabId;
+				else if ((listedKinds & TableKindsIfx.User) == 0)
+					condition += " and t.tabid < " + FirstUserTabId;
+			}
+			if ((listedKinds & TableKindsIfx.External) == 0)
+				return condition;
+			if (condition == null)
+				return "t.tabtype = 'E'";
+			return "(" + condition + " or t.tabtype = 'E')";
+		}
+
+		/// <summary>
+		/// The folder's filter on owner and name, made for Informix's lower-case catalog, together
+		/// with the condition on the listed kinds.
+		/// </summary>
 		private string FilterClause(string schemaColumn, string nameColumn)
 		{
 			string whereClause = null;
 			if (this.Filter != null)
 				whereClause = this.Filter.GetFilterString(schemaColumn, nameColumn);
-			// With no filter, or a blank one, only the table-type condition remains, so every
-			// table is listed.
+			// With no filter, or a blank one, only the condition on the kinds remains, so every
+			// table of the listed kinds appears.
 			if (whereClause == null || whereClause.Trim().Length == 0)
-				return " WHERE t.tabtype = 'T' ";
+				return " WHERE " + KindCondition() + " ";
 			// These are plain, case-sensitive substitutions over the whole clause, so every RTRIM
 			// and every upper-case SYS is rewritten, text inside quoted values included.
 			whereClause = whereClause.Replace("RTRIM", "TRIM");
 			whereClause = whereClause.Replace("SYS", "sys");
-			return whereClause + " and t.tabtype = 'T' ";
+			return whereClause + " and " + KindCondition() + " ";
 		}
 
 		private VSCommand getSQL(string whereClause)
@@ -66,6 +138,7 @@
 
 		public override VSCommand GetDbObject(string schemaName, string uniqueName)
 		{
+			// ListedKinds does not apply here: a table asked for by name is found whatever its kind.
 			return getSQL(" where TRIM(t.owner) = '" + quoteLiteral(schemaName) + "' and t.tabname = '" + quoteLiteral(uniqueName) + "' ");
 		}
 
